On Linux, password storage gets exactly one chance. If the keyring refresh started at startup faults, for example because the session keyring is not ready yet, Tick logs that initialization failed and never tries again. The store stays on its fallback for the rest of the session, so nothing is saved to the keyring even if it becomes available seconds later. Beacon should retry a faulted keyring refresh a few times, with growing pauses, before it gives up. The fallback warning should only appear once it is clear that the store will stay off the keyring.

Today the Linux branch of Initialize creates a LinuxKeyringStore, stores the Task<bool> from RefreshAsync in `refresh`, clears `reportedFallback` and returns. Tick then reapplies the fallback setting, and when `refresh` has completed it checks IsFaulted. On a fault it logs "Beacon keyring initialization failed; no password was saved." and sets `refresh` to null. Nothing ever calls RefreshAsync again, so one transient failure at startup decides the backend for the whole session.

The cause is that Tick treats the refresh as one-shot. A keyring that is still locked, or a secret service that has not started yet, are ordinary states for a program that comes up early in a desktop session. Since RefreshAsync is an instance method on the live store, it can probably be called again on the same object to re-probe the keyring. Tick already runs every frame and holds the store through the `linux` pattern variable, so it is the natural place to drive a retry.

I add a small retry budget: `MaxRefreshRetries` of 3 and a first delay of 5 seconds that doubles on each retry, computed by `RetryDelaySeconds` as `FirstRetryDelaySeconds << retry`. Two static fields hold the state. `refreshRetries` counts the retries already scheduled, and `nextRefresh` is a nullable UTC time at which the next attempt is due. I use DateTime.UtcNow rather than counting ticks, because Tick's call rate is not something this class controls, and wall-clock delays mean the same thing at any frame rate.

When a completed refresh is faulted and the budget is not used up, Tick works out the delay, increments the counter, sets `nextRefresh` and logs "Beacon keyring initialization failed; retrying in N seconds.". Only when the budget is gone does it log the existing "no password was saved" text, with the wording unchanged. In the block that already reapplies SetFallback, a retry starts when `refresh` is null and `nextRefresh` has passed. It clears `nextRefresh` first and then assigns a fresh `linux.RefreshAsync(default)` to `refresh`, so the completion check further down picks it up on a later Tick. If a retry completes without faulting, Tick logs at info level how many retries it took, so the log shows that the earlier warnings no longer apply.

Take an example where every attempt faults. Under the present lines, the first Tick after the fault logs "no password was saved" once and that is the end of it. Under the new lines, the first fault logs "retrying in 5 seconds", the second "retrying in 10 seconds", the third "retrying in 20 seconds", and the fourth fault logs "Beacon keyring initialization failed; no password was saved.". That is about 35 seconds of waiting in total. In the second example the first attempt faults and the retry five seconds later succeeds. Today the session stays on the fallback. With the change, one retry warning and one info line appear, and the store can settle on the keyring.

The fallback warning needs its condition tightened. It currently fires as soon as the store reports a backend other than LinuxKeyring and `reportedFallback` is false, whether or not a refresh is running. With retries, the store will probably report a fallback backend while the keyring is being retried. Warning then would be premature, and since `reportedFallback` makes it a one-time message, it would also never be corrected. I therefore add `refresh == null && nextRefresh == null` to that condition, so the warning waits until no refresh is running or scheduled. This also moves the warning in the no-fault case to the Tick after the first refresh completes rather than possibly earlier. That matches the header comment's own wording about the store having "settled". I rewrite the comment above the check and the header paragraph so that neither still claims a single log on fault.

I considered retrying inside Initialize with a loop or a continuation on the task. That would either block startup or run logging and store mutation off the thread that calls Tick, which the current design avoids by only observing the task from Tick. I also considered retrying without limit. A machine with no secret service at all would then log a warning forever and never get a final fallback warning, so a small fixed budget with backoff is the better trade.

The state also has to be reset in both places that reset the rest. In the Linux branch of Initialize, next to the existing `reportedFallback = false`, I set `refreshRetries` to 0 and `nextRefresh` to null so a reinitialised store gets the full budget. Shutdown clears `nextRefresh` and `refreshRetries` alongside `refresh` and `linuxSettings`. Even without that, a scheduled retry could not start after Shutdown, because the launch sits behind `Store is LinuxKeyringStore linux && linuxSettings != null`. A stale `nextRefresh` would not hold back the fallback warning of a later Linux Initialize either, since that branch also sets it to null, so the reset only keeps the state tidy.

Some edge cases remain. A retry is never launched while a previous refresh is still unobserved, because the launch requires `refresh == null`, so two refreshes cannot overlap. Cancellation is not an issue, since the token passed is `default`. Non-Linux platforms are untouched: the Windows, disabled and session-only paths neither set nor read the new fields. Other code probably only reads Store and its Backend, so the visible differences are the extra log lines, the delayed final failure line and the later fallback warning.

A test should pin down several things. A store whose refresh faults every time should produce three retry warnings at 5, 10 and 20 seconds, then exactly one "no password was saved" line, and only then the fallback warning. A store whose first retry succeeds should end with the info line and no fallback warning if it reports LinuxKeyring. Calling Initialize again after the budget is spent should give three fresh retries. Controlling the clock is awkward with DateTime.UtcNow, so such a test probably has to drive Tick across real short waits or check the scheduling state indirectly through the log order.

@@ -1,8 +1,9 @@
 /*
  * Chooses and holds the password store for the running platform, together with the shared
  * redactor. On Linux a keyring store is created and refreshed asynchronously. Tick then reapplies
- * the fallback setting, logs once if that refresh faulted, and warns once if the store settled on
- * a backend other than the keyring. Elsewhere the backend is chosen once, and the
+ * the fallback setting, retries a faulted refresh a few times with doubling delays before logging
+ * that it gave up, and warns once if, after the refresh has settled, the store is on a backend
+ * other than the keyring. Elsewhere the backend is chosen once, and the
  * WindowsDataProtection backend reads and writes secrets.dat in the data directory. Shutdown
  * disposes the store and reverts to a disabled one.
  */
@@ -24,8 +25,14 @@
     public static ISecretStore Store { get; private set; } = new DisabledSecretStore();
     public static SecretRedactor Redactor { get; } = new SecretRedactor();
 
+    private const int MaxRefreshRetries = 3;
+    private const int FirstRetryDelaySeconds = 5;
+
     private static Task<bool> refresh;
     private static bool reportedFallback;
+    // Retries already scheduled for the current store, and when the next one is due (UTC).
+    private static int refreshRetries;
+    private static DateTime? nextRefresh;
     private static BeaconConfig linuxSettings;
 
     public static void Initialize(BeaconConfig settings, CyribexLog log)
@@ -43,6 +50,9 @@
             refresh = store.RefreshAsync(default);
             // Allows the fallback warning again after reinitialising.
             reportedFallback = false;
+            // A fresh store gets the full retry budget.
+            refreshRetries = 0;
+            nextRefresh = null;
             return;
         }
         SecretBackend backend = SecretStores.Choose(platform, false,
@@ -64,6 +74,8 @@
         (Store as IDisposable)?.Dispose();
         Store = new DisabledSecretStore();
         refresh = null;
+        nextRefresh = null;
+        refreshRetries = 0;
         linuxSettings = null;
         Redactor.Clear();
     }
@@ -71,18 +83,38 @@
     public static void Tick(CyribexLog log)
     {
         if (Store is LinuxKeyringStore linux && linuxSettings != null)
+        {
             linux.SetFallback(
                 linuxSettings.Get(BeaconSettings.Passwords.LinuxFallback));
+            // A scheduled retry starts only once the previous refresh has been observed.
+            if (refresh == null && nextRefresh is DateTime due && DateTime.UtcNow >= due)
+            {
+                nextRefresh = null;
+                refresh = linux.RefreshAsync(default);
+            }
+        }
         if (refresh?.IsCompleted == true)
         {
             if (refresh.IsFaulted)
-                log.Warning("Beacon keyring initialization failed; no password was saved.");
+            {
+                if (refreshRetries < MaxRefreshRetries)
+                {
+                    int delaySeconds = RetryDelaySeconds(refreshRetries);
+                    refreshRetries++;
+                    nextRefresh = DateTime.UtcNow.AddSeconds(delaySeconds);
+                    log.Warning($"Beacon keyring initialization failed; retrying in {delaySeconds} seconds.");
+                }
+                else
+                    log.Warning("Beacon keyring initialization failed; no password was saved.");
+            }
+            else if (refreshRetries > 0)
+                log.Info($"Beacon keyring initialization completed after {refreshRetries} retries.");
             refresh = null;
         }
-        // Warns once per Initialize, and only after the keyring store reports a backend other than
-        // LinuxKeyring.
-        if (Store is LinuxKeyringStore && Store.Backend != SecretBackend.LinuxKeyring
-            && !reportedFallback)
+        // Warns once per Initialize, and only after the keyring refresh has settled (none running
+        // or scheduled) with the store reporting a backend other than LinuxKeyring.
+        if (Store is LinuxKeyringStore && refresh == null && nextRefresh == null
+            && Store.Backend != SecretBackend.LinuxKeyring && !reportedFallback)
         {
             reportedFallback = true;
             log.Warning($"{BeaconText.Text("secret_store_failed")} "
@@ -98,4 +130,10 @@
 
     private static void WriteSecretFile(string text)
         => BeaconServers.WriteAtomically(SecretFilePath, text);
+
+    /// <summary>
+    /// Doubles from FirstRetryDelaySeconds: 5, 10, 20 seconds for retries 0, 1, 2.
+    /// </summary>
+    private static int RetryDelaySeconds(int retry)
+        => FirstRetryDelaySeconds << retry;
 }
